House guides can be looked up by an exact house value, but not by when they were issued, so anyone who needs one month's guides must filter a larger listing by hand. Let callers list a company's guides by house date between two days, both included, with either end optionally left open.

BuscarPorHouse filters by codempresa and an exact match on Empty, and it returns FechaHouse only as a column of the listing. A caller who wants the guides of a period has to pick them out of a DataTable afterwards. The date is already a column of GuiaHouse, so the database can do that selection. I add BuscarPorFechaHouse with the same columns and the same Id DESC order as BuscarPorHouse, so a screen that shows one result can probably show the other unchanged.

SqlFecha already turns a date into a literal, and a date at or before 1901-01-01 into NULL. Putting that NULL straight into a comparison would be wrong here: FechaHouse>=NULL is never true, so an unset start would return no rows at all. I therefore want a small helper, SqlLimite, that produces no condition when SqlFecha gives NULL and an AND condition otherwise. This treats 1901-01-01 as "no date", as the class already does, and avoids nullable parameters or several overloads.

The upper end needs care because SqlFecha drops the time of day. With hasta at 2024-03-31 the literal is '20240331', and a plain FechaHouse<= would miss a row stored at 15:30 that day. Casting the column to date for that comparison keeps the whole last day. I prefer this to adding a day to hasta, which would throw for DateTime.MaxValue. The lower end needs no cast, since midnight of the first day already admits everything on it.

For 2024-03-01 to 2024-03-31 the filter after the company becomes AND FechaHouse>='20240301' AND CAST(FechaHouse AS date)<='20240331'. With desde at 1901-01-01 only the second condition remains, and with both ends open the company's whole listing comes back, including rows whose FechaHouse is null; any bound leaves those out. A reversed range simply gives an empty table. Tests should pin down both boundary days, a time late on the last day, each open end, and that another company's rows stay out.

@@ -276,6 +276,16 @@
         }
 
         /// <summary>
+        /// Appends a date to a comparison as an extra AND condition, or gives an empty string when
+        /// SqlFecha treats the date as NULL, so that end of a range stays open.
+        /// </summary>
+        private string SqlLimite(string comparacion, DateTime fecha)
+        {
+            string valor = SqlFecha(fecha);
+            return valor == "NULL" ? "" : " AND " + comparacion + valor;
+        }
+
+        /// <summary>
         /// Dates at or before 1901-01-01 become the literal NULL; later ones become a quoted
         /// yyyyMMdd string, which drops the time of day and is read by SQL Server the same way
         /// under any language setting.
@@ -339,6 +349,17 @@
         {
             DBDatos xDatos = new DBDatos();
             return xDatos.DatosTabla("SELECT Id,IdAgencia,AgenciaOrigen,Cartas,Pqtes,Houses,Empty,MinLbs,PesoLbs,PesoKgs,Total,Factura,AWB,FechaHouse,FechaAWB,FechaCloseAWB,AWBCountryDestiny FROM GuiaHouse WHERE codempresa=" + codempresa.ToString() + " AND Empty='" + SqlTexto(house) + "' ORDER BY Id DESC");
+        }
+
+        /// <summary>
+        /// Same listing as BuscarPorHouse, filtered by FechaHouse from desde to hasta, both days
+        /// included whole. A date at or before 1901-01-01 leaves that end of the range open.
+        /// </summary>
+        public DataTable BuscarPorFechaHouse(int codempresa, DateTime desde, DateTime hasta)
+        {
+            DBDatos xDatos = new DBDatos();
+            string limites = SqlLimite("FechaHouse>=", desde) + SqlLimite("CAST(FechaHouse AS date)<=", hasta);
+            return xDatos.DatosTabla("SELECT Id,IdAgencia,AgenciaOrigen,Cartas,Pqtes,Houses,Empty,MinLbs,PesoLbs,PesoKgs,Total,Factura,AWB,FechaHouse,FechaAWB,FechaCloseAWB,AWBCountryDestiny FROM GuiaHouse WHERE codempresa=" + codempresa.ToString() + limites + " ORDER BY Id DESC");
         }
 
         /// <summary>
